Callers can choose the starting folder for a save dialog, but every open dialog this helper builds comes back with an empty initial directory. Code that knows where the user's LUTs, presets or images live has to patch the dialog after receiving it. Let callers of each method that creates an open dialog optionally say which folder it should start in. Calls that name no folder must keep compiling and get the same dialog as today, including filter and single or multiple selection. The shared open-dialog settings should also be stated once instead of repeated in every method.

Each method here that creates an open dialog, except CreateGroupPresetOpenFileDialog, writes out its own full object initializer. The same six properties appear every time: AddExtension, Filter, InitialDirectory, FileName, CheckFileExists and Multiselect. Four of those are identical across all seven initializers, and one of the four is InitialDirectory, always string.Empty. A caller who knows a useful starting folder has no parameter to pass it through, and that is the gap to close.

The save side already treats the folder as a caller's decision. DialogCreator passes a filter, an initial file name and an initial directory to CreateSaveFileDialog. The calls it makes for open dialogs carry only a filter, an extension, a texture flag or nothing at all. So the two kinds of dialog are uneven, and the unevenness comes from this helper and not from Windows Forms, since the open dialog has the same InitialDirectory property.

A caller can work around this by setting InitialDirectory on the returned object, because the methods hand back a plain OpenFileDialog. That spreads dialog configuration over two places, which defeats the purpose of a class that returns preconfigured dialogs. It also doesn't help a caller who only receives the object DialogCreator wraps around the dialog, unless that wrapper exposes the property, which would have to be checked.

I give every open-dialog method a trailing initialDirectory parameter that defaults to an empty string. The name and the default follow the vocabulary already used for save dialogs. An empty string is also exactly what the initializers assign now, so leaving the argument out means the same value reaches the same property. There is no special case and no branch on whether a folder was supplied.

Adding the parameter alone would mean seven initializers that each forward one more value, with seven chances to forget it. The repetition is what let the fixed directory settle in everywhere, so I move the initializer into one private method, BuildOpenFileDialog. It takes the filter, whether several files may be picked, and the folder. Those are the only things that vary between the public methods, so each public body shrinks to a single return that states its own choices.

I considered having the other methods forward to CreateLoadDialog and CreateMultiOpenFileDialog, which already accept a ready-made filter. That would work, but it needs two base methods that differ only in Multiselect, so the shared settings would still be written twice. It would also tie the image and LUT dialogs to public methods whose meaning is that the caller supplies the filter. A private builder with a multiselect argument is clearer, and I name that argument at each call so that a bare true or false never has to be decoded.

Another route is a settable static default folder on the helper. I reject it because the right folder depends on the kind of file: LUTs, group presets and images probably live in different places. Shared mutable state would let one screen's choice leak into another's dialog. A parameter keeps the decision with the call that needs it.

Overload resolution deserves care, because CreateOpenFileDialog exists with a bool and with a string first parameter. A call with no arguments still fits only the bool version, since the string version requires its extension. A call with a bool or a string as its first argument is still decided by that argument's type. The existing calls in DialogCreator, including the one with no arguments and the ones passing isTexture or fileExtension, therefore bind to the same methods as before.

There is one trap for new callers. Writing CreateOpenFileDialog(folder) with only a string still selects the extension version and treats the folder as an extension. Someone who wants the default image filter and a folder has to write CreateOpenFileDialog(initialDirectory: folder), which fits only the bool version because the other one would lack its extension. I don't want to rename or reorder anything to avoid this, as that would break existing calls, so the summary on the image method says to pass the folder by name.

CreateGroupPresetOpenFileDialog builds nothing itself and forwards to the extension version. It needs the parameter as well, otherwise presets would be the one kind of open dialog that cannot start in a chosen folder. It passes the folder straight on. The comments that refer to CreateOpenFileDialog(string) have to name the new signature, and the comment at the top of the file, which says every open dialog has an empty initial directory, stops being true and needs correcting.

Take CreateLoadDialog("cube|*.cube"). Under the present lines it returns a dialog with that filter, InitialDirectory "", FileName "", AddExtension and CheckFileExists true, and Multiselect false. Under the new lines the omitted argument becomes "", the builder assigns the same six values, and the result is the same. The order of the property assignments is kept too, so a malformed filter is still rejected while the dialog is being configured.

Now take CreateLutFileDialog with the folder D:\Luts. Today that call does not compile, because the method has no parameters, and the dialog always has InitialDirectory "". With the new lines it returns the same four-extension LUT filter and Multiselect true, with InitialDirectory set to D:\Luts. I leave the filter text alone, including its uneven spaces after "All" and "cube", because it is visible to users and has nothing to do with the folder.

I don't check whether the folder exists. The helper only configures dialogs and never shows them, so a folder could disappear between creation and display anyway, and touching the disk here would add a cost to every call. The value is handed to Windows Forms as given. Optional parameters do change the compiled signatures, so any separately built assembly that calls these methods must be rebuilt, and a method group converted to a one-argument delegate would need a lambda. The calls I know of in DialogCreator are ordinary calls and need neither.

A test should call every open-dialog method twice, once without a folder and once with one. The first call pins InitialDirectory to an empty string and the second to the given value. Both should also check the filter, the empty file name, AddExtension, CheckFileExists and the right Multiselect: true for the LUT, multi-file and multi-open methods, false for the rest. A separate case should confirm that CreateOpenFileDialog(initialDirectory: folder) yields the image filter, since that is the binding most easily broken later. None of this requires showing a window.

@@ -1,8 +1,9 @@
 /*
  * Builds preconfigured Windows Forms OpenFileDialog and SaveFileDialog objects, and the filter
  * strings they use, without showing them. Every open dialog here sets AddExtension and
- * CheckFileExists, with an empty initial directory and file name. The methods differ in their
- * filter and in whether several files may be picked. Filter strings follow the
+ * CheckFileExists, with an empty file name. The initial directory is the one the caller passes
+ * and is empty when none is passed. Apart from that the methods differ only in their filter and
+ * in whether several files may be picked. Filter strings follow the
  * "label|pattern|label|pattern" pairing, with ';' separating patterns inside one entry, and
  * extension lists come from ImageFileTypes and VideoFileTypes.
  */
@@ -23,123 +24,78 @@
 		/// <summary>
 		/// Takes a ready-made filter string from the caller and allows one file.
 		/// </summary>
-		public static OpenFileDialog CreateLoadDialog(string extensionFilter)
+		public static OpenFileDialog CreateLoadDialog(string extensionFilter, string initialDirectory = "")
 		{
-			var dialog = new OpenFileDialog
-			{
-				AddExtension = true,
-				Filter = extensionFilter,
-				InitialDirectory = string.Empty,
-				FileName = string.Empty,
-				CheckFileExists = true,
-				Multiselect = false
-			};
-
-			return dialog;
+			return BuildOpenFileDialog(extensionFilter, multiselect: false, initialDirectory);
 		}
 
 		/// <summary>
-		/// Create OpenFileDialog for import image from file
+		/// Create OpenFileDialog for import image from file. To give only a starting folder, pass
+		/// initialDirectory by name: a lone string selects the file extension overload.
 		/// </summary>
-		public static OpenFileDialog CreateOpenFileDialog(bool isTexture = false)
+		public static OpenFileDialog CreateOpenFileDialog(bool isTexture = false, string initialDirectory = "")
 		{
 			// isTexture is forwarded to ImageFileTypes to choose the image filter; only one file
 			// may be picked.
-			var dialog = new OpenFileDialog
-			{
-				AddExtension = true,
-				Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog(isTexture),
-				InitialDirectory = string.Empty,
-				FileName = string.Empty,
-				CheckFileExists = true,
-				Multiselect = false,
-			};
-			return dialog;
+			return BuildOpenFileDialog(ImageFileTypes.GetExtensionFilterForOpenFileDialog(isTexture), multiselect: false, initialDirectory);
 		}
 
-		public static OpenFileDialog CreateOpenFileDialogWithAdditionalExtensions()
+		public static OpenFileDialog CreateOpenFileDialogWithAdditionalExtensions(string initialDirectory = "")
 		{
 			// Uses the combined image-and-video filter from GetAllExtensions, whose first entry
 			// lists every supported extension at once.
-			var dialog = new OpenFileDialog
-			{
-				AddExtension = true,
-				Filter = GetAllExtensions(),
-				InitialDirectory = string.Empty,
-				FileName = string.Empty,
-				CheckFileExists = true,
-				Multiselect = false,
-			};
-			return dialog;
+			return BuildOpenFileDialog(GetAllExtensions(), multiselect: false, initialDirectory);
 		}
 
 		/// <summary>
 		/// Create OpenFileDialog for LUTs
 		/// </summary>
-		public static OpenFileDialog CreateLutFileDialog()
+		public static OpenFileDialog CreateLutFileDialog(string initialDirectory = "")
 		{
 			// The first filter entry matches all four LUT extensions and each later entry matches
 			// one; several files may be picked.
-			var dialog = new OpenFileDialog
+			const string lutFilter = "All |*.cube;*.look;*.3dl;*.csp|cube |*.cube|look|*.look|3dl|*.3dl|csp|*.csp";
+			return BuildOpenFileDialog(lutFilter, multiselect: true, initialDirectory);
+		}
+
+		public static OpenFileDialog CreateGroupPresetOpenFileDialog(string packExtension, string initialDirectory = "")
+		{
+			// Forwards to CreateOpenFileDialog(string, string), so the pack extension goes through
+			// ImageFileTypes to become the filter.
+			return CreateOpenFileDialog(packExtension, initialDirectory);
+		}
+
+		public static OpenFileDialog CreateOpenFileDialog(string fileExtension, string initialDirectory = "")
+		{
+			return BuildOpenFileDialog(ImageFileTypes.GetExtensionFilterForOpenFileDialog(fileExtension), multiselect: false, initialDirectory);
+		}
+
+		public static OpenFileDialog CreateMultiFileDialog(string fileExtension, string initialDirectory = "")
+		{
+			// Same filter as CreateOpenFileDialog(string, string), but with Multiselect on.
+			return BuildOpenFileDialog(ImageFileTypes.GetExtensionFilterForOpenFileDialog(fileExtension), multiselect: true, initialDirectory);
+		}
+
+		public static OpenFileDialog CreateMultiOpenFileDialog(string extensionFilter, string initialDirectory = "")
+		{
+			return BuildOpenFileDialog(extensionFilter, multiselect: true, initialDirectory);
+		}
+
+		/// <summary>
+		/// Holds the settings shared by every open dialog of this class.
+		/// </summary>
+		private static OpenFileDialog BuildOpenFileDialog(string filter, bool multiselect, string initialDirectory)
+		{
+			// The folder is handed over as given; an empty one leaves the choice to Windows.
+			return new OpenFileDialog
 			{
 				AddExtension = true,
-				Filter = "All |*.cube;*.look;*.3dl;*.csp|cube |*.cube|look|*.look|3dl|*.3dl|csp|*.csp",
-				InitialDirectory = string.Empty,
+				Filter = filter,
+				InitialDirectory = initialDirectory,
 				FileName = string.Empty,
 				CheckFileExists = true,
-				Multiselect = true,
+				Multiselect = multiselect,
 			};
-			return dialog;
-		}
-
-		public static OpenFileDialog CreateGroupPresetOpenFileDialog(string packExtension)
-		{
-			// Forwards to CreateOpenFileDialog(string), so the pack extension goes through
-			// ImageFileTypes to become the filter.
-			return CreateOpenFileDialog(packExtension);
-		}
-
-		public static OpenFileDialog CreateOpenFileDialog(string fileExtension)
-		{
-			var dialog = new OpenFileDialog
-			{
-				AddExtension = true,
-				Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog(fileExtension),
-				InitialDirectory = string.Empty,
-				FileName = string.Empty,
-				CheckFileExists = true,
-				Multiselect = false,
-			};
-			return dialog;
-		}
-
-		public static OpenFileDialog CreateMultiFileDialog(string fileExtension)
-		{
-			// Same filter as CreateOpenFileDialog(string), but with Multiselect on.
-			var dialog = new OpenFileDialog
-			{
-				AddExtension = true,
-				Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog(fileExtension),
-				InitialDirectory = string.Empty,
-				FileName = string.Empty,
-				CheckFileExists = true,
-				Multiselect = true,
-			};
-			return dialog;
-		}
-
-		public static OpenFileDialog CreateMultiOpenFileDialog(string extensionFilter)
-		{
-			var dialog = new OpenFileDialog
-			{
-				AddExtension = true,
-				Filter = extensionFilter,
-				InitialDirectory = string.Empty,
-				FileName = string.Empty,
-				CheckFileExists = true,
-				Multiselect = true,
-			};
-			return dialog;
 		}
 
 		public static string GetMultiExtensionsFilter(string filterName, IEnumerable<string> extensions)
